The channel video list always starts its first video, muted, as soon as page 1 loads, and again whenever the screen resumes after a suspension. Some screens need the list to stay idle until the user picks a video, so this auto-start should be optional. Today's behaviour stays the default.

Two places start the first video on their own. The ItemList setter checks `!IsFirstVideoStarted`, a non-null list, `1 == Page`, no current selection and a non-empty list. If all hold, it posts to the main thread to mute item 0, select it and set IsFirstVideoStarted. ResumeVideoPlayer does the same when nothing has auto-started yet and item 0 is not an enhanced view. ClubsViewModel calls ResumeVideoPlayer, so after the app suspends (OnAppSuspended clears IsFirstVideoStarted) the first item starts again. Neither path lets a screen opt out.

I want one switch, checked first in both conditions, so the two paths cannot drift apart. I'll make it a plain auto-property defaulting to true, like IsInitialising, rather than a Get/Set-backed one. `Get<bool>()` would default to false and silently change every existing screen. Nothing binds to it, so it needs no change notification. Callers that build the view model with an object initializer, as VideoListViewModelBase does, can set it there. The load started by ChannelID probably finishes asynchronously, so the switch is already set when ItemList is assigned. Still, setting it before ChannelID is the safe order.

When the switch is off, IsFirstVideoStarted is deliberately left false. If a screen turns auto-play back on later, ResumeVideoPlayer can then start the first item as it does today. Turning the switch off does not stop a video that is already playing. StopVideoPlayer still does that. NewsViewModel inherits the switch unchanged. The file header's sentence about auto-selection has to say that it now depends on the option.

Take page 1 loading three non-enhanced items with nothing selected. Today, item 0 gets MutePlayer true and isRequestedToPlay true, and IsFirstVideoStarted becomes true. With the switch left at true, the result is identical. With it false, SelectedItem stays null, no item has isRequestedToPlay set, and IsFirstVideoStarted stays false. A later ResumeVideoPlayer call also does nothing. A test should pin down both outcomes, and that a user selection still plays normally while the switch is off.

@@ -1,8 +1,8 @@
 /*
  * Shows one channel's videos and lets one list item play at a time. Selecting an item sets
  * isRequestedToPlay on it and clears it on the previous item. Setting ChannelID starts the load
- * through the base paging loader. The first item of page 1 is auto-selected muted once, guarded by
- * IsFirstVideoStarted, which app suspension resets.
+ * through the base paging loader. Unless auto-play is turned off, the first item of page 1 is
+ * auto-selected muted once, guarded by IsFirstVideoStarted, which app suspension resets.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,13 +39,19 @@
 		}
 
 		/*
+		 * When false, neither the first load nor ResumeVideoPlayer starts the first item on its own;
+		 * playback begins only when the user selects an item.
+		 */
+		public bool AutoPlayFirstVideo { get; set; } = true;
+
+		/*
 		 * Use with caution!
 		 */
 		public void ResumeVideoPlayer()
 		{
-			// Restarts the first item muted only if nothing has auto-started yet and that item is
-			// not an enhanced view, since selecting an enhanced view navigates away.
-			if (!IsFirstVideoStarted && (ItemList != null) && (0 < ItemList.Count) && (!ItemList[0].EnhancedView))
+			// Restarts the first item muted only if auto-play is enabled, nothing has auto-started yet
+			// and that item is not an enhanced view, since selecting an enhanced view navigates away.
+			if (AutoPlayFirstVideo && !IsFirstVideoStarted && (ItemList != null) && (0 < ItemList.Count) && (!ItemList[0].EnhancedView))
 			{
 				ItemList[0].MutePlayer = true;
 				SelectedItem = ItemList[0];
@@ -131,7 +137,7 @@
 				Set(value);
 				// During the first load Page is still 1 here, because GetItems advances it only
 				// after assigning ItemList; a later load-more append therefore does not reselect.
-				if (!IsFirstVideoStarted && (ItemList != null) && 
+				if (AutoPlayFirstVideo && !IsFirstVideoStarted && (ItemList != null) && 
 				    (1 == Page) && (SelectedItem == null) && 
 				    (0 < ItemList.Count))
 				{
